In the exported log page, the color passes can break their own markup. Expression rules run first, then the date/time pattern, then word colors, and each pass matches against the previous pass's output, span tags included. A word color whose key also appears in that markup gets wrapped in a span inside the tag. Examples are a key "red" when DateTimeColor is "red", or a key such as "color" or "span". The line then renders as broken HTML. Only the log text itself should ever be colored, whatever the configured words and colors are.

ApplyAllColors takes an HTML-encoded line and runs three regex passes over it in order. The first pass wraps expression-rule matches in spans. The second pass wraps date/time matches. The third pass wraps word-color matches. Every pass is a plain Regex.Replace over the whole string it is given, and that string already holds the `<span style='color:...;'>` tags inserted by the earlier passes. Nothing stops a later pattern from matching inside one of those tags. The doc comment says so directly: each pass works on the previous pass's output, "including the span markup it inserted".

The word pass is where this does the most damage. The keys are escaped and bounded by \b. Inside a tag the text "color:red;" has non-word characters on both sides of "red". Take DateTimeColor "red", WordColors {"red": "#f00"}, and the line "12:34:56:789 red flag". Today the date pass produces "<span style='color:red;'>12:34:56:789</span> red flag". The word pass then also matches the "red" inside the style attribute, giving `<span style='color:<span style='color:#f00;'>red</span>;'>…`. That is a broken tag in the middle of the page. The same thing happens with a key like "span", which matches both "<span" and "</span>". It also happens with "color" or "style", and with an expression rule that runs after an earlier expression rule.

The input text itself is never the problem. The line reaches ApplyAllColors only after WebUtility.HtmlEncode, so every literal '<' and '>' from the log is already "&lt;" or "&gt;". Any '<' still present is therefore markup that a pass inserted. A simple `<[^>]*>` pattern finds all of those tags reliably, and I can tell "inside markup" from "log text" without parsing HTML.

One tempting option is to split the line into text segments between tags and run each pass on the segments separately. I am not doing that because it changes what anchors and lookarounds see. An expression rule written as "^\d+" would then match at the start of every segment after a span, not only at the start of the line. Lookbehinds would also lose the context across a tag. Instead, I run each regex over the whole line as today. The evaluator then checks where each match starts and ends. If either boundary falls strictly inside a tag, it returns m.Value unchanged. Otherwise it hands the match to the real replacement. Matching starts at the same points as before; only the output for matches that cut into markup changes.

I reject matches by where their boundaries fall, not by any overlap with a tag. A match that starts and ends in log text but wholly encloses earlier spans still nests cleanly. An example is an expression rule like "failed.*" running over text that an earlier rule already wrapped. That case works today and stays working. A match that begins or ends mid-tag is exactly the broken case, so those are the ones skipped. An empty match sitting exactly at a tag's first character is not strictly inside it, so it still gets replaced as before. An empty match between the characters of a tag is skipped.

The date and word passes currently pass replacement strings containing $0 to Regex.Replace. To go through a MatchEvaluator without changing what those strings mean, I call m.Result with the same replacement string. Match.Result applies the same substitution rules that Regex.Replace applies to a replacement string. So a '$' in a configured color still behaves exactly as today. The expression pass already uses an evaluator that inserts rule.Color and m.Value literally, and it keeps that evaluator as it is. The existing comment about '$' therefore stays true. The word pass currently uses the static Regex.Replace with IgnoreCase. It becomes a Regex instance built with the same pattern and the same option, so case handling does not change.

ApplyWordColors, ApplyDateTimeColor and ApplyExpressionColors are each a single pass run on its own. A single Replace never rematches its own output, but these methods are clearly meant to be chained the same way ApplyAllColors chains them. Chained, they have the same flaw. I route all three through the same tag-aware replacement. The word method keeps its case-sensitive regex, and the date method keeps its "lime" fallback. The helper computes the tag positions once per pass, from the same string the regex runs over, so the indices line up.

Apart from this, every configuration gives the same output as today. That holds whenever no later pattern can touch earlier markup, which is the common case. Line backgrounds are unaffected because GetLineColor tests the raw line. The Export comment saying expression rules see encoded text ("&lt;") also stays true, since entities are ordinary text outside tags. I only reword the ApplyAllColors summary so it no longer says passes work on the inserted markup. A color value containing '>' would confuse the tag pattern. Colors come from the trusted config file, though, so I leave that alone.

A test should feed the "12:34:56:789 red flag" line through ApplyAllColors with DateTimeColor "red" and WordColors {"red": "#f00"}. Under the new logic the expected result is "<span style='color:red;'>12:34:56:789</span> <span style='color:#f00;'>red</span> flag". The style attribute should be intact and only the log word wrapped. A second case should use a word key "span" with an expression rule that wraps another word on the same line. It should confirm that the log's "span" is colored and the tags are not. A third case should check that an expression rule anchored with "^" still matches only at the true start of the line after an earlier rule has inserted spans. A fourth should check that a rule whose match encloses an earlier span still wraps it.

@@ -333,8 +333,9 @@
 
         /// <summary>
         /// Runs three passes in order: expression rules, then the date/time pattern, then word
-        /// colors. Each pass works on the previous pass's output, including the span markup it
-        /// inserted. Regexes are built on every call, and an invalid rule expression throws
+        /// colors. Each pass runs on the previous pass's output, but a match that starts or ends
+        /// inside span markup an earlier pass inserted is left untouched, so only log text gets
+        /// colored. Regexes are built on every call, and an invalid rule expression throws
         /// ArgumentException, which ends Export.
         /// </summary>
         private string ApplyAllColors(string line)
@@ -349,7 +350,7 @@
                         // A MatchEvaluator inserts rule.Color and the match text literally. A '$'
                         // in either is therefore not read as a substitution, unlike the
                         // replacement strings used in the date and word passes.
-                        line = regex.Replace(line, m => $"<span style='color:{rule.Color};'>{m.Value}</span>");
+                        line = ReplaceOutsideTags(line, regex, m => $"<span style='color:{rule.Color};'>{m.Value}</span>");
                     }
                 }
             }
@@ -359,8 +360,10 @@
                 // Matches times with milliseconds after a colon, such as 12:34:56:789, and
                 // day/month/four-digit-year forms followed by a time and an optional AM/PM.
                 var regex = new Regex(@"(\d{1,2}:\d{2}:\d{2}:\d{3}|\d{1,2}/\d{1,2}/\d{4}\s+\d{1,2}:\d{2}:\d{2}\s*(AM|PM)?)");
-                // $0 puts the whole match back inside the span.
-                line = regex.Replace(line, $"<span style='color:{_colorConfig.DateTimeColor};'>$0</span>");
+                // $0 puts the whole match back inside the span. Match.Result expands it the same
+                // way Regex.Replace would.
+                var replacement = $"<span style='color:{_colorConfig.DateTimeColor};'>$0</span>";
+                line = ReplaceOutsideTags(line, regex, m => m.Result(replacement));
             }
 
             if (_colorConfig?.WordColors != null)
@@ -371,7 +374,9 @@
                     var color = kv.Value;
                     // IgnoreCase and \b mean a key "Error" colors "error" and "ERROR" but not the
                     // "Error" inside "Errors".
-                    line = Regex.Replace(line, $@"\b{word}\b", $"<span style='color:{color};'>$0</span>", RegexOptions.IgnoreCase);
+                    var wordRegex = new Regex($@"\b{word}\b", RegexOptions.IgnoreCase);
+                    var replacement = $"<span style='color:{color};'>$0</span>";
+                    line = ReplaceOutsideTags(line, wordRegex, m => m.Result(replacement));
                 }
             }
 
@@ -409,11 +414,9 @@
                 {
                     var word = System.Text.RegularExpressions.Regex.Escape(kv.Key);
                     var color = kv.Value;
-                    line = System.Text.RegularExpressions.Regex.Replace(
-                        line,
-                        $@"\b{word}\b",
-                        $"<span style='color:{color};'>$0</span>"
-                    );
+                    var wordRegex = new Regex($@"\b{word}\b");
+                    var replacement = $"<span style='color:{color};'>$0</span>";
+                    line = ReplaceOutsideTags(line, wordRegex, m => m.Result(replacement));
                 }
             }
             return line;
@@ -428,7 +431,8 @@
             string colorString = string.IsNullOrEmpty(_colorConfig?.DateTimeColor) ? "lime" : _colorConfig.DateTimeColor;
 
             var regex = new Regex(@"(\d{1,2}:\d{2}:\d{2}:\d{3}|\d{1,2}/\d{1,2}/\d{4}\s+\d{1,2}:\d{2}:\d{2}\s*(AM|PM)?)");
-            return regex.Replace(line, $"<span style='color:{colorString};'>$0</span>");
+            var replacement = $"<span style='color:{colorString};'>$0</span>";
+            return ReplaceOutsideTags(line, regex, m => m.Result(replacement));
         }
 
         /// <summary>
@@ -443,11 +447,40 @@
                     if (!string.IsNullOrEmpty(rule.Expression) && !string.IsNullOrEmpty(rule.Color))
                     {
                         var regex = new Regex(rule.Expression);
-                        line = regex.Replace(line, m => $"<span style='color:{rule.Color};'>{m.Value}</span>");
+                        line = ReplaceOutsideTags(line, regex, m => $"<span style='color:{rule.Color};'>{m.Value}</span>");
                     }
                 }
             }
             return line;
+        }
+
+        /// <summary>
+        /// Matches any tag. Log text is HTML-encoded before the color passes run, so every '<'
+        /// left in a line belongs to span markup that a pass inserted.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+
+        /// <summary>
+        /// Runs regex over the whole line, so anchors and lookarounds still see the full text, but
+        /// a match that starts or ends strictly inside a tag keeps its original text. Matches that
+        /// lie in log text, or that wholly enclose earlier spans, go to evaluator.
+        /// </summary>
+        private static string ReplaceOutsideTags(string line, Regex regex, MatchEvaluator evaluator)
+        {
+            var tags = TagPattern.Matches(line).Cast<Match>().ToList();
+            return regex.Replace(line, m =>
+            {
+                int end = m.Index + m.Length;
+                foreach (var tag in tags)
+                {
+                    int tagEnd = tag.Index + tag.Length;
+                    if ((tag.Index < m.Index && m.Index < tagEnd) || (tag.Index < end && end < tagEnd))
+                    {
+                        return m.Value;
+                    }
+                }
+                return evaluator(m);
+            });
         }
     }
 }
